A visitor derived from BasePathVisitor silently does nothing when it is handed a PathGeometry through a reference typed as Geometry, or a GeometryGroup that contains path geometries. The path data is there, but the visitor never receives it. Such geometries should reach the visitor's path geometry handling, including those in nested groups. Null and shapes without path data should still be ignored, and the class documentation should state the behaviour correctly.

The default Visit(Geometry) has an empty body, so it discards whatever it receives. C# picks the overload from the static type of the argument, so a PathGeometry held in a Geometry variable binds to Visit(Geometry) and not to the more specific overload. That is an easy situation to get into, because framework properties such as Path.Data are typed as Geometry. A GeometryGroup always ends up here as well, and its children are dropped with it. The class summary makes this more confusing, because it says the class "will try to traverse accordingly", while this method traverses nothing.

I want Visit(Geometry) to check the runtime type. If the argument is a PathGeometry, it calls Visit with that static type, so an override of the PathGeometry overload is used. If it is a GeometryGroup, it calls Visit(Geometry) for each child, which covers nested groups by recursion. Leaving the cast to callers would mean repeating it at every call site, and they would still need their own loop for groups. I also considered walking on from the geometry into figures and segments, but whatever drives these visitors probably does that walk already, and a second walk could visit each segment twice. The summary should therefore promise only the dispatch that really happens.

Take a variable declared as Geometry that holds a PathGeometry. Today, passing it to a visitor that overrides only Visit(PathGeometry) gives zero calls to that override; with the new body it gives exactly one. Now take a group holding a PathGeometry, an EllipseGeometry and an inner group with one more PathGeometry. Today the override is called zero times. Afterwards it is called twice, in child order, and the ellipse is still ignored.

A null argument fails both type checks, so it remains a no-op. Children is a settable property and can be null, so the loop needs a guard. A group's own Transform and FillRule are not applied to its children, and the documentation should say so, because a visitor that needs them has to override Visit(Geometry). An override of Visit(PathGeometry) must not pass the same object back to the base as a Geometry, since that would now recurse without end. PathGeometryCombiner, PathGeometryTransformer and PathGeometryReverser override the segment overloads, and I know of no Visit(Geometry) override in them, so they would inherit the new dispatch. It still has to be checked that no caller passes the same path geometry through both overloads, because its handler would then run twice.

A test should use a small derived visitor that records its Visit(PathGeometry) calls. It should pin down the single call for a PathGeometry typed as Geometry, the order and count for the nested group, and no calls for null, an ellipse, an empty group or a group whose Children is null. It should also confirm that a derived class overriding Visit(Geometry) sees each child of a group when it calls the base method.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     ///  A base implementation of IPathVisitor which provides for the standard visit
-    ///  methods - and will try to traverse accordingly.
+    ///  methods. The visit methods do nothing by default, except that a Geometry is
+    ///  dispatched on its runtime type, so that path geometries which are typed as
+    ///  Geometry or held in a GeometryGroup reach Visit(PathGeometry).
     /// </summary>
     public abstract class BasePathVisitor : IPathVisitor
     {
@@ -42,10 +44,32 @@
         }
         /// <summary>
         /// Visit(Geometry geometry)
+        /// Forwards a PathGeometry to Visit(PathGeometry) and visits each child of a
+        /// GeometryGroup. Any other geometry is ignored.
         /// </summary>
+        /// <remarks>
+        /// The Transform and FillRule of a GeometryGroup are not applied to its children.
+        /// Override this method if the visitor depends on them.
+        /// </remarks>
         /// <param name="geometry">geometry</param>
         public virtual void Visit(Geometry geometry)
         {
+            PathGeometry pathGeometry = geometry as PathGeometry;
+            if (pathGeometry != null)
+            {
+                // The static type selects the PathGeometry overload.
+                Visit(pathGeometry);
+                return;
+            }
+
+            GeometryGroup group = geometry as GeometryGroup;
+            if (group != null && group.Children != null)
+            {
+                foreach (Geometry child in group.Children)
+                {
+                    Visit(child);
+                }
+            }
         }
 
 
